The bear's scheduled returns to Idle can override newer states. Eating, looking at food and growling at full friendship play a clip, wait for it, and then force the bear into Idle. If something else changes the state during that wait, such as sleep, an attack bark or a walk, the old wait still fires. It pulls the bear out of the newer state. The shared "animation playing" flag has a similar problem: when two animation waits overlap, the first to finish clears it while the second is still running. A scheduled change should apply only if nothing has moved the bear on since it was scheduled. The flag should stay raised until the latest animation wait finishes.

Several Enter callbacks hand their way out of the state to a coroutine. Eat_Enter, LookAt_Enter and, when friendship is at the maximum, Growl_Enter all start PlayAnimationAndStateChange with Idle as the target. That coroutine sets isAnimationPlaying, plays the clip, yields one frame, waits on layer 0 through WaitForAnimation, and then calls fsm.ChangeState(bearState) without any condition. The state it hands to the machine was fixed when the coroutine started, often more than a second earlier.

Nothing during that wait checks whether the bear is still in the state that scheduled the return. ChangeState, PlayAnimationWithState, PlayState and PlayAnimationWithStateChange all drive fsm.ChangeState right away. Attack code in the program starts PlayAnimationWithStateChange(Bark) on its own coroutine runner, so a bark can easily land while an eat or look-at wait is still pending. When the old wait ends, the stale coroutine runs the newer state's Exit and Idle_Enter. That undoes whatever the newer state set up. For Sleep it clears the Sleep bool and, if the player is in Default, restarts the game music.

Here is a concrete case. The bear enters Eat through ChangeState, and the eat coroutine starts waiting. Before the clip ends, ChangeState(Sleep) runs: Eat_Exit grants the rewards, Sleep_Enter stamps sleepTransitionTime and starts the sleep music. Today, when the wait ends, fsm.ChangeState(Idle) runs and Sleep_Exit calls Disable with animatorHash still "Sleep". Idle_Enter then plays the game music if the player is in Default, and the bear is awake again within the same second. With the fix, the coroutine notices that a change happened after it was scheduled, logs that it is skipping, and the bear stays asleep.

The second weakness is the flag. isAnimationPlaying is one static bool, and every coroutine writes false at its end without regard to who set it. The attack sequence and item code in the program spin on while (BearStateManager.isAnimationPlaying), so clearing it early releases them while an animation is still running. PlayState(Eat) shows this inside the class itself. PlayState raises the flag and changes state, Eat_Enter starts its own PlayAnimationAndStateChange, which raises the flag again, and whichever wait finishes first clears it for both.

For the stale change I want a transition counter, transitionId, that moves on every time this class drives the machine. A coroutine that defers a change records the counter when it starts. After its waits it compares again and applies the change only if the counter has not moved. I put the increment and fsm.ChangeState together in one private helper, RunTransition, and route ChangeState and all four coroutine and helper paths through it. That way no path can skip the bump.

The order inside the helper matters. The counter has to be raised before fsm.ChangeState runs the callbacks. Eat_Enter starts its coroutine from inside the machine's transition, and StartCoroutine runs the body synchronously up to the first yield. So the eat coroutine reads transitionId while the Enter is still executing. If the increment came afterwards, every coroutine started from an Enter would record an id that is already out of date, and no scheduled return to Idle would ever fire.

I considered the alternative the code seems to invite: keep Coroutine handles and stop the pending coroutine when the state changes. That does not work here. The coroutines are started on different runners. Eat_Enter uses this object, the attack code uses its own StartCoroutine, and the runtime tests call states.StartCoroutine directly. So this class cannot reliably hold a handle to stop. Stopping a coroutine would also leave isAnimationPlaying set, which is exactly the stuck-flag case the field's comment already warns about. A counter check needs no handle, works for every runner, and lets the coroutine reach its own cleanup.

Comparing the state value instead of a counter would also be wrong. If the bear leaves Eat and re-enters Eat during the wait, the state matches again, but the newer entry has scheduled its own return. The old one should not fire on top of it. A counter tells those two apart; a state comparison does not.

For the flag I give each coroutine a token from a static counter and record it as the current owner when the coroutine raises the flag. At the end the coroutine clears the flag only if it is still the owner. The owner fields are static because the flag is static and is read without the singleton. isAnimationPlaying itself stays a public static field with the same name. The test setups that assign false to it, and the loops that read it, keep compiling and behave as before.

With PlayState(Eat), PlayState takes token n and Eat_Enter's coroutine takes n+1. PlayState's release does nothing, and the flag drops when the eat clip's wait ends. A stale PlayAnimationAndStateChange that skips its change still releases its token, so a bare ChangeState in the middle of a wait cannot leave the flag stuck. The stuck case for a coroutine that is stopped early stays as it is: the next animation coroutine takes the flag over and clears it at its end, exactly as today.

Several comments become inaccurate. The isAnimationPlaying summary needs to say that overlapping coroutines hand the flag over. The Eat_Enter, LookAt_Enter and Growl_Enter notes need to say that the return to Idle happens only if nothing changed the state first. The ChangeState note and PlayState's remark about what the flag covers also need updating. Eat_Exit's comment, which says rewards come "whatever state follows", stays true: leaving Eat early still runs Eat_Exit, because the state the bear moves to performs that transition.

Some things stay as they are. The order in which currentBearState and the machine are updated is unchanged: ChangeState still logs and writes the field first, and the coroutines still write it after the transition. The log texts that exist today stay; the only new text is the skip message. PlayAnimationWithState and PlayAnimationWithStateChange have no deferred change, so for them only the counter bump and, for PlayAnimationWithStateChange, the flag ownership are new. The WaitForAnimation calls and the one-frame yield stay exactly where they are.

A test should pin down three things. First, the plain case: start PlayAnimationAndStateChange with the Bark hash and Idle, and check that the flag is true during the wait, false afterwards, and that CurrentState is Idle, as the runtime test already expects. Second, the stale case: start the same coroutine, call ChangeState(Sleep) before the wait ends, and check that CurrentState is still Sleep afterwards and the flag is false. Third, overlap: start two animation coroutines and check that the flag stays true until the later one has finished.

@@ -21,10 +21,20 @@
     public static bool isRunning = false;
     public static bool isRunBack = false;
     /// <summary>
-    /// True from the start of an animation coroutine below until its wait ends; if a coroutine is
-    /// stopped early, the lines that clear it never run.
+    /// True from the start of an animation coroutine below until its wait ends. When coroutines
+    /// overlap, only the one that raised it last clears it; if that coroutine is stopped early,
+    /// the lines that clear it never run until another animation coroutine takes it over.
     /// </summary>
     public static bool isAnimationPlaying = false;
+    /// <summary>
+    /// Token of the coroutine that raised isAnimationPlaying last; a coroutine holding an older
+    /// token leaves the flag alone when it finishes.
+    /// </summary>
+    static int animationFlagOwner;
+    /// <summary>
+    /// Source of the tokens handed out by AcquireAnimationFlag.
+    /// </summary>
+    static int animationFlagCounter;
     /// <summary>
     /// Taken from the bear GameObject in Init and used for Play and the waits; Enable and Disable
     /// go through BearManager's animator instead.
@@ -35,6 +45,13 @@
     /// before Init.
     /// </summary>
     StateMachine<BearState.CurrentBearState> fsm;
+
+    /// <summary>
+    /// Counts every state change made through this class. A coroutine that defers a change
+    /// records it when it starts and drops the change if it has moved by the time the wait ends,
+    /// so an older scheduled return never overwrites a newer state.
+    /// </summary>
+    int transitionId;
 
     /// <summary>
     /// Animator bool of the current state, shared by all callbacks; whichever method assigned it
@@ -105,7 +122,8 @@
     void Eat_Enter()
     {
         // Eat is played directly instead of through Enable; the coroutine waits for the clip and
-        // then moves to Idle, and that transition runs Eat_Exit.
+        // then moves to Idle, and that transition runs Eat_Exit. If the state changes during the
+        // wait, the return to Idle is dropped and the newer state stays.
         animatorHash = Animator.StringToHash("Eat");
         StartCoroutine(Singleton<GameUIManager>.Instance.UILock(BearManager.eatingTimeSpan));
         eatingTime = Time.time;
@@ -152,7 +170,8 @@
         animatorHash = Animator.StringToHash("Growl");
         Debug.Log("Enter Growl " + animatorHash);
         // The return to Idle is scheduled only when friendship has reached the maximum; below it,
-        // no transition is started here.
+        // no transition is started here. A scheduled return is dropped if the state changes
+        // before the clip ends.
         if (Singleton<GameManager>.Instance.bear.petParams.friendship >= BearManager.maxFriendShipValue)
         {
             StartCoroutine(Singleton<BearStateManager>.Instance.PlayAnimationAndStateChange(animatorHash, BearState.CurrentBearState.Idle));
@@ -208,7 +227,8 @@
     {
         animatorHash = Animator.StringToHash("LookAt");
         // Plays LookAt, waits for it and returns to Idle; that transition runs LookAt_Exit, which
-        // destroys the food.
+        // destroys the food. If another change leaves LookAt first, that change runs LookAt_Exit
+        // and the return to Idle is dropped.
         StartCoroutine(Singleton<BearStateManager>.Instance.PlayAnimationAndStateChange(animatorHash, BearState.CurrentBearState.Idle));
         StartCoroutine(Singleton<GameUIManager>.Instance.UILock(2.5f));
     }
@@ -534,8 +554,9 @@
         // The log shows the field's old value before it is overwritten; the machine then runs the
         // old state's Exit and the new state's Enter.
         Debug.Log(string.Format("Change State {0} to {1}", currentBearState, state));
+        // Any return still scheduled by an animation coroutine becomes stale here.
         currentBearState = state;
-        fsm.ChangeState(state);
+        RunTransition(state);
     }
     public BearState.CurrentBearState CurrentState()
     {
@@ -571,26 +592,73 @@
     }
     #endregion
     #region AnimationCoroutine
+    /// <summary>
+    /// Runs the machine's transition and marks every deferred change still waiting as stale. The
+    /// id is raised before the callbacks run, so a coroutine that the new state's Enter starts
+    /// records the new id.
+    /// </summary>
+    void RunTransition(BearState.CurrentBearState state)
+    {
+        transitionId++;
+        fsm.ChangeState(state);
+    }
+
+    /// <summary>
+    /// Raises isAnimationPlaying for the calling coroutine and returns the token it must pass to
+    /// ReleaseAnimationFlag.
+    /// </summary>
+    int AcquireAnimationFlag()
+    {
+        animationFlagCounter++;
+        animationFlagOwner = animationFlagCounter;
+        isAnimationPlaying = true;
+        return animationFlagOwner;
+    }
+
+    /// <summary>
+    /// Clears isAnimationPlaying only if no later coroutine has raised it since the token was
+    /// handed out.
+    /// </summary>
+    void ReleaseAnimationFlag(int owner)
+    {
+        if (animationFlagOwner == owner)
+        {
+            isAnimationPlaying = false;
+        }
+    }
+
     public IEnumerator PlayAnimationAndStateChange(int animationHash,BearState.CurrentBearState bearState)
     {
-        isAnimationPlaying = true;
+        int owner = AcquireAnimationFlag();
+        // Records the change that was current when the clip started; any change made during the
+        // wait, by ChangeState or another coroutine, makes this scheduled change stale.
+        int startedTransition = transitionId;
         bearAnimator.Play(animationHash);
         // The one-frame yield lets the Animator start the played state before WaitForAnimation is
         // used on layer 0; the state changes only after both waits.
         yield return null;
         yield return new WaitForAnimation(bearAnimator, 0);
 
-        Debug.Log("Change State To :" + bearState);
-        fsm.ChangeState(bearState);
-        currentBearState = bearState;
-        isAnimationPlaying = false;
+        if (startedTransition == transitionId)
+        {
+            Debug.Log("Change State To :" + bearState);
+            RunTransition(bearState);
+            currentBearState = bearState;
+        }
+        else
+        {
+            // The bear has already moved on; changing to bearState now would run the newer
+            // state's Exit and undo it.
+            Debug.Log("Skip State Change To :" + bearState + " (state is now " + fsm.State + ")");
+        }
+        ReleaseAnimationFlag(owner);
     }
     #endregion
     public void PlayAnimationWithState(int animationHash, BearState.CurrentBearState bearState)
     {
         // Plays the animation and switches state in the same frame, with no wait.
         bearAnimator.Play(animationHash);
-        fsm.ChangeState(bearState);
+        RunTransition(bearState);
         currentBearState = bearState;
     }
     public void PlayAnimation(int animationHash)
@@ -614,29 +682,30 @@
     public IEnumerator PlayState(BearState.CurrentBearState bearState)
     {
         Debug.Log("Play State : " + bearState + " Time : " + Time.time);
-        isAnimationPlaying = true;
+        int owner = AcquireAnimationFlag();
         // Relies on the new state's Enter to start any animation; the flag covers that Enter and
-        // the wait.
-        fsm.ChangeState(bearState);
+        // the wait. If the Enter starts its own animation coroutine, that coroutine takes the
+        // flag over and clears it when its own wait ends.
+        RunTransition(bearState);
         currentBearState = bearState;
         yield return null;
         yield return new WaitForAnimation(bearAnimator, 0);
 
-        isAnimationPlaying = false;
+        ReleaseAnimationFlag(owner);
     }
     public IEnumerator PlayAnimationWithStateChange(BearState.CurrentBearState bearState)
     {
-        isAnimationPlaying = true;
+        int owner = AcquireAnimationFlag();
         // The Animator state name must match the enum name, so Sleep hashes "Sleep". animatorHash
         // is set before ChangeState, so the exiting state's Exit sees the new hash.
         animatorHash = Animator.StringToHash(bearState.ToString());
         bearAnimator.Play(animatorHash);
-        fsm.ChangeState(bearState);
+        RunTransition(bearState);
         currentBearState = bearState;
         yield return null;
         yield return new WaitForAnimation(bearAnimator, 0);
 
         Debug.Log("Change State To :" + bearState);
-        isAnimationPlaying = false;
+        ReleaseAnimationFlag(owner);
     }
 }
